A chart whose value axes all have custom names gets no value axis for its grid, and with horizontal values layout fails outright. When no axis has the main name, the grid should follow an axis the layers actually use. Charts with a main axis must look the same.

The grid's value axis is chosen purely by name: a horizontal axis is taken only if valueAxis.Name equals ResourceStrings.HorizontalMainAxisName. When values run vertically, the category axis fills horizontalAxis and the vertical side is left to the main value axis. When they run horizontally, horizontalAxis has to be that main axis, because plot.Width is then reduced by half of horizontalAxis.MaxLabelSize.Width. If nobody used the main name, horizontalAxis is still null there and the layout dies with a NullReferenceException. In the vertical case the grid constructor is handed a null verticalAxis, which probably means no value lines.

Each layer already names the ValueAxis it is plotted against, and axisMap holds the renderer for it, so that is the natural substitute. I prefer it to taking the first axis in the chart's list, which may be one that no layer uses, so the grid would not match the data. I walk the layers in order and keep the first axis with the orientation the chart type needs. The "as" cast yields null for a layer on an axis of the other orientation, and the search moves on to the next layer. Doing this after all axes are mapped keeps the result independent of axis order.

Take a horizontal-value chart with one axis named "Sales", a widest label of 24 and a plot 356 wide. Today the width reduction throws. With the fallback, horizontalAxis is the "Sales" renderer, the plot becomes 344 wide and the grid receives that axis. If an axis with the main name exists, horizontalAxis is already set, the layers are not consulted, and the width comes out as before.

One case stays an error: a horizontal-value chart where no layer uses a horizontal axis and none has the main name. There is no sensible axis to pick, so I keep the requirement and state it in the comment. Tests should pin a custom-named axis in both orientations, a main axis winning over a different layer axis, and a first layer of the wrong orientation being passed over for the second.

@@ -68,7 +68,8 @@
 							break;
 					}
 					// The first axis with the main horizontal name becomes the grid's horizontal
-					// axis unless the category axis replaces it below.
+					// axis unless the category axis replaces it below. Without one, the axis of a
+					// layer may be taken after the loop.
 					if ( horizontalAxis == null && valueAxis.Name == ResourceStrings.HorizontalMainAxisName )
 						horizontalAxis = horizontal;
 					// Every layer's ValueAxis must be entered here, or the lookup in the layer
@@ -93,6 +94,19 @@
 			}
 		}
 
+		// Without a value axis of the main name, the grid follows the first axis that a layer uses
+		// and that has the orientation of the chart type's values.
+		foreach ( ChartDataModel layer in m_oLayerList )
+		{
+			if ( properties.IsVerticalValue )
+			{
+				if ( verticalAxis == null )
+					verticalAxis = axisMap[layer.ValueAxis] as VerticalAxisRenderer;
+			}
+			else if ( horizontalAxis == null )
+				horizontalAxis = axisMap[layer.ValueAxis] as HorizontalAxisRenderer;
+		}
+
 		// category axis
 		IAxisRegion categoryAxis;
 		if ( properties.IsVerticalValue )
@@ -101,7 +115,7 @@
 			// zero minor ticks; at least one layer must exist.
 			HorizontalAxisRenderer categoryRenderer = new HorizontalAxisRenderer( m_oChart.CategoryList, m_oLayerList[0].CategoryList.Count, 0, m_oLayerList[0].CategoryList.LabelList, m_oChart );
 			// Here the category axis is horizontal and serves as the grid's horizontal axis,
-			// leaving the vertical one to the main value axis.
+			// leaving the vertical one to the value axis chosen above.
 			categoryAxis = horizontalAxis = categoryRenderer;
 			m_lstBottomAxes.Add( categoryRenderer );
 		}
@@ -184,7 +198,8 @@
 		}
 
 		// With a horizontal value axis the plot loses half that axis's widest label on the right;
-		// horizontalAxis is then the main horizontal value axis and must exist.
+		// horizontalAxis is then the main horizontal value axis, or else the first horizontal one
+		// that a layer uses, and must exist.
 		if ( !properties.IsVerticalValue )
 			plot.Width -= horizontalAxis.MaxLabelSize.Width / 2;
 
